The esports objective that asks for a part of a given type from a given manufacturer accepts only one manufacturer. A job that would be happy with either of two brands cannot be written: listing both logs an error and leaves an objective that doesn't work. Let the objective list several manufacturers and be met by a part of the right type from any one of them. Its text should name every accepted brand, separated by slashes. Ignore blank or repeated extra entries. Objectives with one manufacturer, an empty list's error and existing saves must behave as they do now.

The objective takes a part type from the first parameter list and a manufacturer from the second. The guard on the second list rejects any `Count` other than 1, so two manufacturers are treated exactly like none: the constructor logs that the second parameter must be a Manufacturer and returns. Nothing after that guard runs, so the type stays at its default and `m_manufacturer` stays null.

Take a list holding "alpha" and "Beta". Today the count is 2, the error is logged, and `GetDescription` later builds the key "Manufacturers/" with nothing after it. `TestSatisifiedBy` then looks at parts of the default type and compares their manufacturer with null, which no part with a named maker can match. The player gets an objective with a broken label that in practice can't be completed, although the author's meaning is perfectly clear.

The rest of the class is close to ready for the wider meaning. The test already succeeds on the first suitable part, so it is an "any" test over parts; it only needs to become an "any" test over manufacturers too. The description formats one type and one brand into a localised sentence, and the brand slot can carry several names. The real work is in holding the extra names and in relaxing the guard to reject only a null or empty list.

The obvious way to hold them is to turn `m_manufacturer` into an array, but I don't want to do that. The class is marked `[Serializable]`, and `Objective` refers to this type through a `typeof` entry, so instances probably end up in saved games. Changing the type of an existing field could make an old save unreadable. I keep `m_manufacturer` as the first name and put the others in a separate array marked `[OptionalField]`, which tells the runtime's formatter to accept data that lacks it. That costs a `using` for `System.Runtime.Serialization`. Whether saves really go through that formatter still has to be checked, but the attribute is harmless if they don't.

An older save would therefore give a null array of alternatives, and so does a constructor that returns early. Rather than repeat a null test in both the description and the satisfaction check, I add one private iterator, `GetManufacturers`, which yields the first name and then any alternatives. For an old objective it yields just the one name it always had. It also yields null for a failed construction, so the check and the label in that state come out as they do now.

Another route would be to pack all the names into the single string with a separator and split it on use. That avoids a new field, but it gives `m_manufacturer` a hidden inner format and makes every reader of it responsible for splitting. A second field says plainly what it is. Defining a separate objective class for the multi-brand case would duplicate almost everything here for the sake of one loop.

For the extra entries I upper-case each one, as the first already is, and skip it if it is empty or already present. With "alpha", "Beta" and "ALPHA" the first name becomes ALPHA, the alternatives hold only BETA, and the label doesn't mention the same brand twice. An empty extra entry matters more than it looks: it would add a bare "Manufacturers/" key to the label and would match a part whose manufacturer is an empty string. The first entry is handled as it is today, even when blank. I don't trim spaces, because the present code doesn't either; whether the table reader strips them is worth checking.

The label needs a joiner. A word such as "or" would need a new localisation key and a translation for each language, and a hard-coded English word would be wrong everywhere else. A slash reads as a choice without translation, so each name is localised separately and the results are joined with " / ". For "alpha" and "Beta" the brand slot holds the localised text of "Manufacturers/ALPHA", then the slash, then that of "Manufacturers/BETA". With "alpha" alone there is nothing to join and the text is exactly what it is now.

In the check, the type filter stays and the comparison still ignores case. With the two-brand list, a part of the right type whose manufacturer is "beta" now meets the objective, one from "gamma" doesn't, and a "beta" part of another type is filtered out before its maker is considered. One matching part is enough; nothing requires a part from each brand. The header and constructor comments speak of a single manufacturer and one entry per list, so they need to change along with the behaviour.

Tests should pin down the single-name case first: same label, same match. Then come two names, with a match on the first, a match on the second and a miss on a third; a repeated name in different case and an empty extra entry, neither of which should alter the label; and an empty list, which must still log the existing message. An objective whose alternatives array is null should behave as a single-brand one.

@@ -1,12 +1,15 @@
 /*
  * An objective met when the computer contains at least one part of a set type made by a set
- * manufacturer. The constructor reads the type and manufacturer from the objective description.
+ * manufacturer, or by any one of several when more are listed. The constructor reads the type
+ * and manufacturers from the objective description.
  * The description text is built from localisation keys using both values, and unlocking of
  * replaceable parts is limited to that type.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,21 +20,25 @@
     public class EsportsPartMustBeBrandObjective : Objective
     {
         string m_manufacturer;
+        // Further manufacturers that also count. Null in saves from before several were allowed.
+        [OptionalField]
+        string[] m_alternativeManufacturers;
         PartDesc.Type m_partType;
         // Params:
         // 0 = Part Type e.g. CPU,  Cooler, GPU
-        // 1 = Manufacturer e.g. AMD
+        // 1 = Manufacturer, or several of which any one will do
         public EsportsPartMustBeBrandObjective(ObjectiveDesc desc, Job forJob) : base(desc)
         {
-            // Each parameter list must hold exactly one entry; on failure the constructor logs and
-            // returns, leaving the type at its default and the manufacturer null.
+            // The type list must hold exactly one entry and the manufacturer list at least one; on
+            // failure the constructor logs and returns, leaving the type at its default and the
+            // manufacturer null.
             if (desc.m_params == null || desc.m_params.Count != 1)
             {
                 Debug.LogError("EsportsPartMustBeBrandObjective:First parameter must be a Part Type: " + desc.m_id);
                 return;
             }
 
-            if (desc.m_params2 == null || desc.m_params2.Count != 1)
+            if (desc.m_params2 == null || desc.m_params2.Count == 0)
             {
                 Debug.LogError("EsportsPartMustBeBrandObjective:Second parameter must be a Manufacturer: " + desc.m_id);
                 return;
@@ -39,10 +46,35 @@
 
             string type = desc.m_params[0];
             m_partType = (PartDesc.Type)HTMLTableReader.GetEnumFromString(() => string.Empty, PartDesc.s_typeNames, m_desc.GetSingleParam(forJob, ref m_invalid));
-            m_manufacturer = desc.m_params2[0];
-            // The upper-cased value forms the Manufacturers/ key in GetDescription, so amd becomes
-            // Manufacturers/AMD; the test compares ignoring case either way.
-            m_manufacturer = m_manufacturer.ToUpper();
+            // The upper-cased values form the Manufacturers/ keys in GetDescription; the test
+            // compares ignoring case either way.
+            m_manufacturer = desc.m_params2[0].ToUpper();
+
+            // Blank or repeated extra entries would only clutter the description, so skip them.
+            List<string> alternatives = new List<string>();
+            for (int i = 1; i < desc.m_params2.Count; i++)
+            {
+                string alternative = desc.m_params2[i].ToUpper();
+                if (alternative.Length > 0 && alternative != m_manufacturer && !alternatives.Contains(alternative))
+                {
+                    alternatives.Add(alternative);
+                }
+            }
+            m_alternativeManufacturers = alternatives.ToArray();
+        }
+
+        // The first manufacturer, followed by any alternatives.
+        IEnumerable<string> GetManufacturers()
+        {
+            yield return m_manufacturer;
+
+            if (m_alternativeManufacturers != null)
+            {
+                foreach (string alternative in m_alternativeManufacturers)
+                {
+                    yield return alternative;
+                }
+            }
         }
 
         public override void ConditionRandomComputer(Job job, ComputerSave start, ComputerSave finish)
@@ -63,9 +95,10 @@
         public override string GetDescription(Job job)
         {
             string objectiveString = "Objectives/ESPORTS_DLC_PART_MUST_BE_BRAND";
-            string brandString = "Manufacturers/" + m_manufacturer;
+            // Each brand is localised separately; the slash needs no translation.
+            string[] brandNames = GetManufacturers().Select(x => StringExt.Localized("Manufacturers/" + x)).ToArray();
             string partTypeString = "PartTypes/" + PartDesc.s_typeNames[(int)m_partType];
-            string combinedMessage = string.Format(StringExt.Localized(objectiveString), StringExt.Localized(partTypeString), StringExt.Localized(brandString));
+            string combinedMessage = string.Format(StringExt.Localized(objectiveString), StringExt.Localized(partTypeString), string.Join(" / ", brandNames));
 
             return combinedMessage;
         }
@@ -73,12 +106,13 @@
         public override bool TestSatisifiedBy(Job job, ComputerSave save)
         {
             // Filters all parts to the objective's type, then succeeds on the first whose
-            // manufacturer matches; with no parts of that type the result is false.
+            // manufacturer matches any accepted one; with no parts of that type the result is false.
             PartInstance[] allParts = save.GetAllParts().Where(x => x.GetPart().m_type == m_partType).ToArray();
 
             foreach (PartInstance part in allParts)
             {
-                if (string.Equals(part.GetPart().m_manufacturer, m_manufacturer, StringComparison.OrdinalIgnoreCase))
+                string partManufacturer = part.GetPart().m_manufacturer;
+                if (GetManufacturers().Any(x => string.Equals(partManufacturer, x, StringComparison.OrdinalIgnoreCase)))
                 {
                     return true;
                 }
